When a network options reply arrives in pieces or ends early, the command takes whatever the first read returns, leaves the remaining fields at zero and still reports success. Callers then cannot tell a setting that is really zero from one that never arrived.

A reply that is delivered in several pieces should be decoded completely. A reply that ends before all its fields are there should fail with an end-of-stream error saying how much arrived, and the settings from the last complete reply should stay as they were. Complete replies must decode exactly as today.

ProcessResponsePayload allocates a zeroed buffer of EXPECTED_DATA_SIZE, which is 62 bytes, and asks the reader once for 60 bytes, starting at offset 2. The number that Read returns is thrown away. Whatever happened, the buffer then goes through BytesToStruct into _data, _dataIsValid becomes true and the method returns ResultCode.OK.

That is only right if a single Read always delivers all 60 bytes. BinaryReader.Read with a byte array makes no such promise: it may return fewer bytes than requested, and it returns 0 at the end of the stream. In both cases the untouched part of the buffer stays zero, and zero is a perfectly plausible value for a setting. The result is therefore a believable but wrong configuration, marked valid. There are two separate cases to mend: data that is merely slow to come, where reading on is the cure, and data that is not there at all, where success is the wrong answer.

Take a full 60-byte payload on a stream that hands out 40 bytes and then 20. Today the first 40 land at offsets 2 to 41, and offsets 42 to 61 stay zero. The packed-size comment ends with 20 name bytes and 2 further bytes, so all but the first two bytes of the name, plus the final two bytes, are lost, and the result is still OK. With a loop, the second pass asks for the 20 bytes still missing from offset 42, the position reaches 62, and the struct is built from the whole payload.

Now take a stream that stops after those 40 bytes. The present code gives the same half-empty struct and OK. In the new code the second pass gets 0 and throws EndOfStreamException with the text "Network options reply ended after 40 of 60 payload bytes." An empty stream is the extreme: today it is accepted as 62 zero bytes, and afterwards it fails with 0 of 60. The check for 0 is also what keeps the loop from spinning forever.

I choose an exception over a different ResultCode because OK is the only member I can rely on here, and I don't want to guess at another one's name or meaning. EndOfStreamException is also what BinaryReader itself raises when a typed read such as ReadUInt16 runs out of data, so it is a natural failure for a method that is handed such a reader. How the base class treats an exception from this method still has to be checked. It may also compare the reply length with the expected size beforehand, in which case the early end is rare, but the ignored count remains wrong for partial reads.

ReadBytes would be an alternative, since it keeps reading until it has the count or the stream ends. It returns its own array, though, so the bytes would need copying to offset 2, and the length check would still be mine to write. Filling the existing buffer directly keeps the placement and the check together. The bare 2 now matters in more than one respect, so I give the size of success_code a name; its value and the position of every field stay the same.

The order of steps matters for what callers see after a failure. The read finishes or throws before _data is assigned, so a truncated reply leaves both the struct and _dataIsValid alone. Clearing them would be possible, but a command that already holds a complete reply is better off keeping it than swapping to zeros. The comment on _dataIsValid should state this rule. This class serves the model information service for protocol ids from 8 up, as well as the second network settings service, so both gain from a truthful result.

A test should feed the same 60 bytes once in one piece and once through a stream that returns a few bytes per call, and expect identical properties and OK. Another should cut the payload at 59 bytes and at 0, expect the exception with the right counts, and confirm that values from an earlier good reply survive. Bytes beyond the 60 are still left unread, since the loop stops when the buffer is full.

@@ -18,6 +18,12 @@
         /// </summary>
         public static readonly UInt16 EXPECTED_DATA_SIZE = 62;
         public const int MIN_PROTOCOL_ID_SUPPORTED = 8;
+
+        /// <summary>
+        /// Size in bytes of success_code, the first field of t_rdn2Send. The reader passed to
+        /// ProcessResponsePayload starts after it.
+        /// </summary>
+        private const int SUCCESS_CODE_SIZE = 2;
 
         /// <summary>
         /// Pack = 1 keeps the fields back to back with no padding, so their order and sizes must
@@ -62,8 +68,9 @@
 
         private t_rdn2Send _data;
         /// <summary>
-        /// Set only by ProcessResponsePayload. It guards the getters that index into the byte
-        /// arrays, which are null in a default struct.
+        /// Set only by ProcessResponsePayload, and only once a reply has been read in full. A reply
+        /// that ends early changes neither this flag nor _data. It guards the getters that index
+        /// into the byte arrays, which are null in a default struct.
         /// </summary>
         private bool _dataIsValid;
 
@@ -207,9 +214,10 @@
         protected override ResultCode ProcessResponsePayload(BinaryReader rxByteReader)
         {
             byte[] data = new byte[EXPECTED_DATA_SIZE];
-            // The reader supplies the 60 bytes that follow. They are placed from offset 2 so the
-            // struct lines up, which leaves the first two bytes, and so success_code, at zero.
-            rxByteReader.Read(data, 2, EXPECTED_DATA_SIZE - 2);
+            // The reader supplies the 60 bytes that follow success_code. They are placed after it
+            // so the struct lines up, which leaves the first two bytes, and so success_code, at
+            // zero. A reply that ends early throws here, before _data is touched.
+            FillFromReader(rxByteReader, data, SUCCESS_CODE_SIZE);
 
             // Replaces the whole struct at once, so all properties switch to the new reply
             // together.
@@ -218,5 +226,26 @@
 
             return ResultCode.OK;
         }
+
+        /// <summary>
+        /// Fills the buffer from the given offset up to its end. Throws EndOfStreamException if the
+        /// reader runs out of data first.
+        /// </summary>
+        private static void FillFromReader(BinaryReader reader, byte[] buffer, int offset)
+        {
+            int position = offset;
+            while (position < buffer.Length)
+            {
+                // A single Read may return fewer bytes than requested; only 0 means the end.
+                int bytesRead = reader.Read(buffer, position, buffer.Length - position);
+                if (bytesRead == 0)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "Network options reply ended after {0} of {1} payload bytes.",
+                        position - offset, buffer.Length - offset));
+                }
+                position += bytesRead;
+            }
+        }
     }
 }
